Drawing a tree of controls costs more GUI calls than it needs. Every visible child reads the GUI colour and writes it twice, even at full alpha, and a control whose children are all hidden still opens and closes a GUI group around nothing. Moving or resizing a control also copies its whole rect out and back for each value. OnGUI runs at least once per frame, so this adds up on busy pages. Please cut this overhead in drawing and moving controls. What appears on screen, the drawing order, the alpha blending and the public methods must stay as they are.

The expensive part of this class is the pair Render and Draw, because they run for every visible control on every GUI pass. Unity calls OnGUI for layout, for repaint and for input events, so one frame usually means several walks over the whole tree. Any fixed cost per control is therefore multiplied by the number of controls and again by the number of passes. That makes the fixed cost worth reducing, even though each single call looks harmless on its own.

Today Render reads GUI.color, multiplies the alpha by mAlpha, writes the result, calls Draw and writes the old colour back. That is three accesses to GUI.color per visible control. The property is probably backed by engine state rather than by a plain managed field, so each access costs more than an ordinary field load. For a control with mAlpha at its default of 1f, the first write stores exactly the colour that has just been read, so it achieves nothing.

The base Draw has a second kind of waste. It returns early only when _ChildList is empty. If the list holds children and all of them are hidden, it still calls GUI.BeginGroup, loops over children whose Render returns at once, and calls GUI.EndGroup. Keeping hidden children ready to be shown later is a normal thing to do in a UI, so I expect this case to occur in practice, and the group it opens clips nothing.

The colour reads can be shared because of a property that Render already guarantees. Whatever a child does inside its own Draw, Render puts back the colour it found on entry. So when the base Draw goes from one child to the next, GUI.color is the same as it was before the first child. One read in the parent is enough for all siblings, and each child can be handed that value instead of asking for it again.

I therefore split Render in two. The public method keeps its signature and its mVisible check, then passes GUI.color to a private DrawOver, which does the blending, the call to Draw and the restore. The base Draw checks visibility itself and calls DrawOver on each visible child with the colour it has read once. Outside callers of Render notice no difference, and a control rendered directly still costs one read.

In DrawOver I skip the first write only when mAlpha is exactly 1f. Multiplying by 1f leaves the alpha unchanged, so the skipped write would have stored the value already in place. I do not want a tolerance here: a control fading through 0.999f should still blend as it does now, and an approximate comparison would change the result slightly for no useful gain. Values above 1f or below 0f also keep taking the multiplying branch, as today.

The restoring write after Draw has to stay, even at full alpha. Draw is virtual, and a subclass may tint GUI.color for its own texture and rely on Render to undo that. If I dropped the restore, the tint would leak into the next sibling, and the shared value in the parent would no longer match the real colour. Checking whether the colour had changed would need a read, which saves nothing over simply writing it.

I also considered passing the colour down through Draw itself, which would remove the read in each nested container as well. That would change the signature of a protected virtual method that subclasses override; UiBox, for example, draws its texture and then calls base.Draw(renderState). It would also be wrong whenever a subclass changes GUI.color before calling the base. Reading the colour inside the base Draw, just before the first visible child, picks up such a change correctly.

For the group, I open it lazily. The loop skips hidden children, and the first visible one triggers GUI.BeginGroup(GetRect()) and the colour read; GUI.EndGroup runs only if the group was opened. This is better than a separate scan beforehand, because a child's Draw may react to a click by showing a later sibling. The present loop checks each child's visibility when it reaches it, and the lazy version checks at the same moment, so a sibling shown halfway through still appears in the same pass.

One detail of immediate-mode GUI deserves a thought: BeginGroup probably takes a control id, so leaving out an empty group can change the sequence of ids. Showing or hiding a child already changes which GUI calls are made, so the tree does not have a fixed sequence today either. With at least one visible child, the group and the calls inside it are issued in the same order as before. I would still check once that dragging and text focus behave when a panel goes from no visible children to one.

As an example, take a parent with ten visible children, all with mAlpha 1f and no children of their own. Under the present lines the children perform ten reads and twenty writes of GUI.color, thirty accesses in all. Under the new lines the parent reads once and each child performs only the restoring write, which makes eleven. If the ten children are hidden instead, the present Draw still makes one BeginGroup and one EndGroup call, while the new one makes neither.

The alpha example must give the same numbers on both sides. With a GUI colour whose alpha is 0.5 and a child whose mAlpha is 0.5, the child draws at 0.25 now and also afterwards, and the alpha is back at 0.5 when the next sibling starts. A sibling with mAlpha 1f then draws at 0.5 in both versions. Only the route differs: the sibling no longer writes that 0.5 before drawing.

The setters are a smaller cost on the same per-frame path, since an action such as UiMoveTo probably sets a position on every step. SetX copies the four-float Rect into a local, changes one value and copies it back, and SetPos does this twice. mRect is a plain field, not a property, so its members can be assigned in place. With a rect of (10, 20, 100, 50), SetPos(30, 40) gives (30, 40, 100, 50) either way, because assigning x or y on a Rect moves it without touching the width and height.

A test should pin down the setters directly, since they need no GUI context: set each value on a new UiControl and check that the other three are unchanged. Drawing needs an OnGUI pass, so I would cover it with a small subclass that records GUI.color in Draw. It should check the blended alpha for nested controls, that a sibling drawn after a tinting control sees the untinted colour, and that hidden children are not drawn. A child that shows a later sibling during its own Draw should have that sibling drawn in the same pass.

@@ -102,16 +102,30 @@
 	}
 
 	/// <summary>
-	/// The base draws the children inside this control's rect.
+	/// The base draws the children inside this control's rect. The group is opened at the first
+	/// visible child, so a control with no child to show makes no GUI calls here. The GUI colour
+	/// is read once for all the children, as each of them puts it back after drawing.
 	/// </summary>
 	protected virtual void Draw(UiRenderState renderState)
 	{
-		if (_ChildList.Count == 0)
-			return;
-		GUI.BeginGroup(GetRect());
-		for (int i = 0; i < _ChildList.Count; i++)
-			_ChildList[i].Render(renderState);
-		GUI.EndGroup();
+		bool grouped = false;
+		Color inherited = Color.white;
+		for (int i = 0; i < _ChildList.Count; i++)
+		{
+			// Visibility is checked as each child is reached: a child may show a later one.
+			UiControl child = _ChildList[i];
+			if (!child.mVisible)
+				continue;
+			if (!grouped)
+			{
+				GUI.BeginGroup(GetRect());
+				inherited = GUI.color;
+				grouped = true;
+			}
+			child.DrawOver(renderState, inherited);
+		}
+		if (grouped)
+			GUI.EndGroup();
 	}
 
 	/// <summary>
@@ -121,12 +135,26 @@
 	{
 		if (!mVisible)
 			return;
-		Color oldColor = GUI.color;
-		Color color = oldColor;
-		color.a = oldColor.a * mAlpha;
-		GUI.color = color;
+		DrawOver(renderState, GUI.color);
+	}
+
+	/// <summary>
+	/// Draws the control with its alpha applied to the inherited colour, which must be the
+	/// current GUI colour. The caller has checked that the control is visible.
+	/// </summary>
+	private void DrawOver(UiRenderState renderState, Color inherited)
+	{
+		// At full alpha the GUI colour is already the right one.
+		if (mAlpha != 1f)
+		{
+			Color color = inherited;
+			color.a = inherited.a * mAlpha;
+			GUI.color = color;
+		}
 		Draw(renderState);
-		GUI.color = oldColor;
+		// Always put back: a subclass may have changed the colour in Draw, and the parent
+		// hands the same inherited colour to the next child.
+		GUI.color = inherited;
 	}
 
 	public virtual void Tick(float deltaTime)
@@ -216,36 +244,28 @@
 
 	public void SetX(float x)
 	{
-		Rect r = mRect;
-		r.x = x;
-		mRect = r;
+		mRect.x = x;
 	}
 
 	public void SetY(float y)
 	{
-		Rect r = mRect;
-		r.y = y;
-		mRect = r;
+		mRect.y = y;
 	}
 
 	public void SetPos(float x, float y)
 	{
-		SetX(x);
-		SetY(y);
+		mRect.x = x;
+		mRect.y = y;
 	}
 
 	public void SetWidth(float w)
 	{
-		Rect r = mRect;
-		r.width = w;
-		mRect = r;
+		mRect.width = w;
 	}
 
 	public void SetHeight(float h)
 	{
-		Rect r = mRect;
-		r.height = h;
-		mRect = r;
+		mRect.height = h;
 	}
 
 	public void SetAlpha(float a)
